The ward counts on a medication-error report are held as text, and the model only warns that they must be parsed before arithmetic. Each reader has to do that alone, and the framework's own parse failure says neither which count is bad nor which report it belongs to. Let the model hand out the patient, critical patient, nurse and work counts as numbers. A blank count should come back as "not given", not zero, and an unusable one should fail with an error naming the card, the field and the offending text. Storing any text must keep working as today.

The four properties PAT_NUM, CRITICAL_PAT_NUM, NURSER_NUM and WORK_NUM are plain strings with open setters. The comment above them admits the trap: they must be parsed before any arithmetic, and adding "12" and "3" as strings gives "123". That is a warning, though, not help. Whoever needs a number has to choose a parse call, decide what blank means and decide what to do with text that is not a number.

Left to itself, each of those choices goes wrong in its own way. Convert.ToInt32 on a null string quietly returns 0, so a count nobody filled in becomes a ward with no nurses. On an empty string the same call throws. On a word it throws a FormatException that says nothing about PAT_NUM or the report being read, and a card has four such counts. Someone going through many reports learns that one is bad, but not which one or where.

The setters are the wrong place to be strict. The page handler copies CRITICAL_PAT_NUM straight from a text value on the request, and rows already saved probably contain whatever people typed. A throwing setter could stop an old report from loading or a half-filled form from being stored. So assignment stays exactly as permissive as it is, and the strictness belongs at the moment somebody asks for a number. Changing the property types to int? is out for the same reason, and it would also stop that assignment from compiling.

I therefore add GetPatNum, GetCriticalPatNum, GetNurserNum and GetWorkNum, each returning int?. They are methods on purpose, not properties: the class stands for the table DRUG_ERROR, and it is probable that something maps or serialises its public properties by reflection. An extra property could turn up there as a column that does not exist, while a method is normally left alone by that kind of code. The nullable return follows what the class already does with AUTO_ID and the dates, where null means "not set".

All four go through one private helper, ReadCount, which receives the field name and its text. Null, empty and all-space text gives null. Otherwise the text is trimmed and read with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the server's regional settings. Signs, decimal points and thousands separators are refused, since a head count has no use for them and guessing at "1,2" would be worse than complaining. Digits beyond the range of int are refused too, which is why the message states the range instead of just saying "not a number".

Take PAT_NUM as "12" and NURSER_NUM as "3". At present PAT_NUM + NURSER_NUM is "123"; GetPatNum() + GetNurserNum() is 15. Now take CARD_NO "A7" with PAT_NUM "about 12". At present the model has nothing to say, and a caller's int.Parse fails without mentioning the card or the field. With the new method the caller gets a FormatException reading: Report card A7: PAT_NUM must be a whole number from 0 to 2147483647, but is "about 12". I quote the text untrimmed, so stray characters show up as they were stored.

I keep FormatException as the type because it is what a failed int.Parse on such text already raises, so a catch block written around hand parsing still fits. One difference is that digits too large for int also arrive as FormatException here, where int.Parse would raise OverflowException; for a reader of the report both mean the same unusable count. CARD_NO can itself be blank on a new report, so the message then says "Report card without a number" and does not leave a hole in the sentence.

Some comments have to move with this. The header says the class has no behaviour or validation, which stops being true, so it now says that setting validates nothing and that only the count readers refuse a value. The comment on CARD_NO mentions its new role in these errors, and the warning on the ward counts points to the methods. I leave out any check that critical patients do not exceed all patients: that is a rule about the report, not about reading one field, and nothing here says how strictly it should hold.

Tests should pin down that "12" and " 12 " both give 12, that "0" gives 0 while null, "" and "  " give null, and that "-3", "12.5" and "99999999999" throw FormatException. One test per method should check that the message carries the right field name, since a copied literal is the easiest slip here, and one should cover a blank CARD_NO. A last one should assign nonsense to PAT_NUM and read it back unchanged. No existing caller uses the new methods yet, so moving any hand parsing over to them is separate work.

@@ -1,11 +1,13 @@
 /*
  * Carries one medication-administration error report: the card's identity and state, the patient,
  * how the event unfolded, the staff on shift and ward staffing, review opinions with their times,
- * and the reporter. It is a flat set of auto-properties with no behaviour or validation. Nullable
+ * and the reporter. It is a flat set of auto-properties; setting them validates nothing, and only
+ * the methods that read the ward counts as numbers refuse a value. Nullable
  * numbers and dates can tell "not set" apart from a value, while yes/no answers, counts and
  * ratings are all held as free text.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// AUTO_ID and REPORT_CARD_STATE are nullable decimals, so either can be null until
-        /// assigned; CARD_NO is a separate text key.
+        /// assigned; CARD_NO is a separate text key, quoted in the ward count errors so that the
+        /// report they refer to can be found.
         /// </summary>
         public decimal? AUTO_ID { get; set; }
         public string CARD_NO { get; set; }
@@ -56,12 +59,38 @@
         public string IS_TRAIN { get; set; }
         /// <summary>
         /// Ward counts such as PAT_NUM and NURSER_NUM are text and must be parsed before any
-        /// arithmetic; added as strings, "12" and "3" give "123", not 15.
+        /// arithmetic; added as strings, "12" and "3" give "123", not 15. GetPatNum and the
+        /// methods next to it do that parsing.
         /// </summary>
         public string PAT_NUM { get; set; }
         public string CRITICAL_PAT_NUM { get; set; }
         public string NURSER_NUM { get; set; }
         public string WORK_NUM { get; set; }
+
+        /// <summary>
+        /// Reads PAT_NUM as a number, or null when it is blank. The three methods after it do the
+        /// same for the other ward counts. They are methods so that they do not look like columns.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a usable count.</exception>
+        public int? GetPatNum()
+        {
+            return ReadCount("PAT_NUM", PAT_NUM);
+        }
+
+        public int? GetCriticalPatNum()
+        {
+            return ReadCount("CRITICAL_PAT_NUM", CRITICAL_PAT_NUM);
+        }
+
+        public int? GetNurserNum()
+        {
+            return ReadCount("NURSER_NUM", NURSER_NUM);
+        }
+
+        public int? GetWorkNum()
+        {
+            return ReadCount("WORK_NUM", WORK_NUM);
+        }
 
         //审核意见
         public string HEAD_NURSE_OPINION { get; set; }
@@ -79,5 +108,27 @@
         public string REPORT_DEPT_NAME { get; set; }
         public string REPORT_USER_SYS_ID { get; set; }
         public string REPORT_USER_NAME { get; set; }
+
+        /// <summary>
+        /// Blank text gives null; text other than plain digits in int range is refused, never read as 0.
+        /// </summary>
+        private int? ReadCount(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            string card = string.IsNullOrWhiteSpace(CARD_NO) ? "without a number" : CARD_NO;
+            throw new FormatException(string.Format(
+                "Report card {0}: {1} must be a whole number from 0 to {2}, but is \"{3}\".",
+                card, column, int.MaxValue, text));
+        }
     }
 }
